PBStyle3 blocks taps on the next button until the end animation plays. The rule is written twice, as two separate collider lookups and assignments in different methods. I'd like that on/off switch expressed once, so both places clearly apply the same rule, with no change in behaviour.

The only thing that sets PBStyle3 apart from its parent is when the next button can be tapped. Today that rule lives in two raw statements. SetupStyle runs `nextButton.GetComponent<BoxCollider>().enabled = false;` under the comment "default to forbidden". ShowEndAnimation runs the same lookup with `= true` after starting the tree animation. Each site does its own GetComponent call and flips the `enabled` flag directly, so the idea of "the button is tappable" never appears in the code. It can only be pieced together by reading both places. If the way the button is blocked ever changes, say to a different collider type, both statements have to be found and changed together.

I want one small private method that takes a bool and toggles the BoxCollider on `nextButton`. Both call sites will use it, passing false during setup and true in the end animation. I'm keeping it private and non-virtual because it is not an extension point. Callers build PBStyle3 through AddComponent and fetch it with GetComponent, and none of that touches this helper. I considered calling into the parent's methods and only adding the collider step on top. That depends on what PBStyle2 does in those overrides, which would have to be checked first, so I'm leaving that for a separate step.

Behaviour should be identical. After SetupStyle the collider is disabled, exactly as now. After ShowEndAnimation the tree animation object is active, `animationName` is playing, and the collider is enabled again, in the same order as today. The existing comments stay true. The call sites still say "default to forbidden" and "re-enables tapping … once the tree animation has started". The helper gets a one-line comment explaining that tapping depends on the collider. Nothing else in the class changes.

For a check, calling SetupStyle should leave `nextButton`'s BoxCollider with `enabled == false`. Calling ShowEndAnimation afterwards should give `enabled == true`. Both results match what the current lines produce.

@@ -29,7 +29,7 @@
 		print("getting style2Boxes" + style2Boxes.Count);
 		
 		//default to forbidden
-		nextButton.GetComponent<BoxCollider>().enabled = false;
+		SetNextButtonTappable(false);
 	}
 	//  after tapped, invoked
 	public override void CameraChanged(){
@@ -70,7 +70,12 @@
 		style2TreeAnimation.gameObject.SetActive(true);
 			style2TreeAnimation.Play(animationName);
 		// Re-enables tapping on the next button only once the tree animation has started.
-		nextButton.GetComponent<BoxCollider>().enabled = true;
+		SetNextButtonTappable(true);
+	}
+	
+	// The next button can only be tapped while its collider is on.
+	void SetNextButtonTappable(bool tappable){
+		nextButton.GetComponent<BoxCollider>().enabled = tappable;
 	}
 	
 	// Update is called once per frame
